A batch update operation builds its template entity only once and then keeps returning that same instance. The filter, by contrast, is rebuilt on every request. So if one operation object is run again, for example on a retry, the rows get the last modified date from the first attempt rather than the time of the actual update. Any change made to the returned entity also carries over into later runs. Each request for the updated entity should produce a freshly filled template stamped at that moment, matching how the filter already behaves.

Today `GetUpdatedEntity` builds a `TEntity` on its first call and runs `UpdateActions.Apply` on it. The code comment says Apply writes each set expression into its field and then updates the entity's last modified date. The result goes into `_entity`, and every later call returns that same object. The comment inside the method states this intent: the expressions are applied only once.

`UpdateFilter` follows the opposite policy. The constructor wraps the factory in a lambda, so every invocation runs `updateFilter()` again and wraps the predicate in a new `RelationPredicateBucket`. The two halves of one batch update therefore have different lifetimes. The filter is current on each request. The assignments, including the modification stamp, are frozen at whatever moment the template was first asked for.

That mismatch is the bug. Suppose an operation instance is executed once, its first `GetUpdatedEntity` call happens at 10:00, and the same instance is executed again at 10:05, say after a rolled-back transaction. Under the present lines both runs write a last modified date of 10:00, because the second call returns the cached entity untouched. Under the new lines the second call creates a new entity and calls Apply again, so the rows are stamped at 10:05. That is the time they were actually changed.

There is a second effect of the cache. The template is a mutable entity handed to whoever calls the method. If anything down the line sets or resets a field on it, that change probably persists into every later run of the same operation, because the object is shared. A fresh entity per call removes that coupling. It also makes a filter and a template fetched together belong to the same run.

The code itself suggests an alternative: keep the cache and add a way to refresh it. That would need either a reset method that callers have to remember, or a second cache for the bucket to keep the two in step. Both add state and leave the stale-date hazard open for any caller that forgets. Building the template per call is what `UpdateFilter` already does, and it costs one entity allocation plus applying a handful of set expressions. So I drop the `_entity` field and construct and fill a local entity on every call. Apply's contract stays as it is, and I keep its comment.

The explicit `IUpdateBatchOperation.GetUpdatedEntity` forwards to the public method, so it picks up the new behaviour without change. The public signature and return type stay the same, so the subclasses of both `UpdateBatchOperation` and `UpdateBatchOnKeysOperation` compile as before. The class header says a subclass supplies the filter factory and the set expressions, so subclasses probably never customise the cached instance directly. `_entity` was private, so no subclass could touch the field. Whether one mutates the returned entity through the public method still has to be checked across the operations. An executor that calls `GetUpdatedEntity` twice in one run would now get two equal templates with stamps a moment apart instead of one object. That is harmless for an update.

The comments need mending. The method comment that promises a cached instance becomes false and is rewritten. I extend the header and the constructor comment about `UpdateFilter` so they say both halves are built anew on each request, which is now the contract.

A test should pin down three things. Two successive calls return different instances. Each instance carries the fields set by every set expression. The last modified date on the second instance is not earlier than on the first. A further case should change a field on the first returned entity and assert the second entity does not see it.

@@ -1,7 +1,8 @@
 /*
  * Base for batch UPDATE operations on one entity type. A subclass supplies a filter factory and
  * the set expressions. This class turns the factory into a predicate bucket, and the expressions
- * into a template entity whose fields carry the assignments.
+ * into a template entity whose fields carry the assignments. Both are built anew on every
+ * request, so each run of the operation sees a current filter and a current modified date.
  */
 using System;
 using VALNEVIK.ARLive.DatabaseOperations;
@@ -18,7 +19,8 @@
         {
             UpdateActions = new UpdateSetExpressionCollection<TEntity>(updateSets);
             // The filter is built only when UpdateFilter is invoked. Each call runs the factory
-            // again and returns a new bucket.
+            // again and returns a new bucket. GetUpdatedEntity follows the same rule for the
+            // template entity, so a filter and a template fetched together belong to one run.
             UpdateFilter = () =>
                                {
                                    var expression = updateFilter();
@@ -35,21 +37,18 @@
             return this.GetUpdatedEntity();
         }
 
-        private TEntity _entity;
-
         public TEntity GetUpdatedEntity()
         {
-            // The template entity is created and filled on the first call, then cached. Later
-            // calls return the same instance, with the set expressions applied only once.
-            if (_entity == null)
-            {
-                _entity = new TEntity();
-                // Apply puts each set expression on its field by field index, then updates the
-                // entity's last modified date.
-                UpdateActions.Apply(_entity);    
-            }            
-            
-            return _entity;
+            // A new template entity is created and filled on every call, as UpdateFilter does
+            // with its bucket. Reusing one instance would carry the last modified date stamped
+            // on the first call into every later run of this operation, and would let any
+            // change made to the returned entity leak into those runs.
+            var entity = new TEntity();
+            // Apply puts each set expression on its field by field index, then updates the
+            // entity's last modified date.
+            UpdateActions.Apply(entity);
+
+            return entity;
         }
     }
 
